Distant backdrop visibility is only honoured if it is set late enough. When a skybox's backdrop is faded before its first distant meteor has been spawned, the flares shrink but the meteors still appear at full tint. When it is faded before the child flares are gathered, newly found flares stay at full size, and the next visibility change can shrink the others from an already reduced size.

The backdrop should show the last visibility it was given whenever its meteors and flares come into being, and flare scaling should never compound. A backdrop whose visibility is never set should look as it does today.

SetBackgroundVisualsToVisibility acts only on what exists at the moment of the call. It rescales its argument, tints the three shared meteor materials if all three are present, and multiplies each flare's scale. The rescaled value lives in the parameter and is gone when the method returns. The spawn loop, on the other hand, clones the materials when the first meteor needs them and tints all three with Color.white. A fade requested before that point therefore never reaches the meteors until somebody sets the visibility again.

Take a call with 0.1 before the first spawn. The rescaling maps 0.1 to 0, so every cached flare goes to scale 0, and the material block is skipped because the materials are null. The spawn loop then creates them with alpha 1, and meteors cross a backdrop that is meant to be gone. With the rescaled value remembered, the same creation step tints them with (1, 1, 1, 0), which matches the flares.

The flares have a related gap. PrepAndGatherFlares replaces proFlares, while the cache of starting scales belongs to the array that was there before. Suppose that array holds two flares at GlobalScale 100 and gathering finds a third, also at 100. A call with 0.4 rescales to 0.5 and leaves the first two at 50. After gathering, the lengths differ, so the next call with 0.4 captures 50, 50 and 100 as the starting scales and produces 25, 25 and 50. What I want is 50 for all three, from the moment they are gathered. This order of events is plausible: SBBackgroundVisualsController calls SetupWithSkyboxVisualData and also sets visibility to 1.0f, and it passes on a varying visibilityPercentage too, probably sometimes before the component has started.

I keep the rescaled value in a private field, currentVisibilityPercentage, and move the part that applies it into ApplyCurrentVisibility. The setter, the spawn loop and the flare gathering all use that one method, so the meteors and the flares cannot drift apart. The field starts at 1.0f, which gives the materials the same opaque white as now when nobody has set a visibility. I store the value after rescaling, because running the 0.1 to 0.7 mapping a second time on a stored result would give a wrong answer.

Having the owner repeat its call once everything is ready would be the alternative, but it would have to know when the first meteor spawns, which is this class's own business. Creating the materials early does not help either: they are cloned from the renderers of an actual meteor, and the flare problem would remain. Simply clearing the cache on gathering would be worse, since it would guarantee that already reduced scales are taken as the starting ones.

When gathering replaces the array, I look each found flare up in the previous one and carry over its recorded scale; a flare that was not there contributes its present GlobalScale. Matching by object instead of by index also covers the case where the count is equal but the order differs, which the length comparison cannot notice. If no visibility has been set, the cache is null and stays null, so gathering leaves the scales alone. The applying method has to accept that null, because the spawn loop and the gathering can now reach it before any cache exists. If the cache does not fit the previous array, I leave it as it is, and the setter's length check still handles a count mismatch.

One point still has to be checked: whether PercentageOfValueBetweenValues clamps. If it does not, an early 1.0f gives a factor above 1, and new materials and newly gathered flares will take that factor instead of plain white and full size. A call made after creation already gives the same result, so the outcome is at least consistent, and I do not want to introduce a clamp here that would alter late calls.

Tests should pin down four things: a visibility of 0.1 before the first spawn leaves the three materials at alpha 0; no visibility call leaves them opaque white and the flares unscaled; a visibility of 0.4 followed by gathering an extra flare gives half the starting scale for every flare, and repeating 0.4 changes nothing; and a reordered array of the same length keeps each flare paired with its own starting scale.

@@ -252,16 +252,15 @@
                 }
                 
                 // The three materials are cloned from the first meteor's shared materials and
-                // reset to white. Every meteor is then pointed at the same clones, so a later tint
-                // change reaches them all.
+                // tinted for the visibility last set, which is plain white when none has been set.
+                // Every meteor is then pointed at the same clones, so a later tint change reaches
+                // them all.
                 if (distantMeteorMainMaterial == null || distantMeteorSecondaryMaterial == null || distantMeteorThirdaryMaterial == null) {
                     distantMeteorMainMaterial = Instantiate(newDistantMeteor.GetComponent<Renderer>().sharedMaterial);
                     distantMeteorSecondaryMaterial = Instantiate(newDistantMeteor.GlowTrail.GetComponent<Renderer>().sharedMaterial);
                     distantMeteorThirdaryMaterial = Instantiate(newDistantMeteor.Head.GetComponent<Renderer>().sharedMaterial);
                     
-                    SFUnityMaterialUtilities.SetTintColorOfMaterial(Color.white, distantMeteorMainMaterial);
-                    SFUnityMaterialUtilities.SetTintColorOfMaterial(Color.white, distantMeteorSecondaryMaterial);
-                    SFUnityMaterialUtilities.SetTintColorOfMaterial(Color.white, distantMeteorThirdaryMaterial);
+                    ApplyCurrentVisibility();
                 }
                 
                 newDistantMeteor.MainRenderer.sharedMaterial = distantMeteorMainMaterial;
@@ -396,8 +395,9 @@
     public void SetBackgroundVisualsToVisibility(float visibilityPercentage)
     {
         // Captures each flare's original scale once, so repeated calls scale from the originals
-        // rather than compounding. The cache is rebuilt only when the flare count changes, and
-        // null flares leave 0 in their slot.
+        // rather than compounding. PrepAndGatherFlares carries the cache over to the array it
+        // gathers; here it is rebuilt only when the flare count does not match, and null flares
+        // leave 0 in their slot.
         if (originalFlareScaleValues == null || (originalFlareScaleValues != null && originalFlareScaleValues.Length != proFlares.Length)) {
             originalFlareScaleValues = new float[proFlares.Length];
             for (int i = 0; i < proFlares.Length; ++i) {
@@ -409,22 +409,31 @@
         
         // Rescales the input so that 0.1 maps to 0 and 0.7 maps to 1. For example, 0.4 becomes
         // (0.4 - 0.1) / 0.6 = 0.5.
-        visibilityPercentage = SFMath.PercentageOfValueBetweenValues(visibilityPercentage, 0.1f, 0.7f);
-        
-        // The shared materials exist only after the spawn loop first creates them; until then,
-        // only the flares are scaled.
+        currentVisibilityPercentage = SFMath.PercentageOfValueBetweenValues(visibilityPercentage, 0.1f, 0.7f);
+        
+        ApplyCurrentVisibility();
+    }
+
+    /// <summary>
+    /// Applies the remembered visibility to whatever exists so far. Safe to call repeatedly,
+    /// because flares are always scaled from their original values.
+    /// </summary>
+    private void ApplyCurrentVisibility()
+    {
+        // The shared materials exist only after the spawn loop first creates them; the loop calls
+        // this method again at that point.
         if (distantMeteorMainMaterial != null && distantMeteorSecondaryMaterial != null && distantMeteorThirdaryMaterial != null) {
-            Color visibilityColor = new Color(1, 1, 1, visibilityPercentage);
+            Color visibilityColor = new Color(1, 1, 1, currentVisibilityPercentage);
             
             SFUnityMaterialUtilities.SetTintColorOfMaterial(visibilityColor, distantMeteorMainMaterial);
             SFUnityMaterialUtilities.SetTintColorOfMaterial(visibilityColor, distantMeteorSecondaryMaterial);
             SFUnityMaterialUtilities.SetTintColorOfMaterial(visibilityColor, distantMeteorThirdaryMaterial);
         }
 
-        if (originalFlareScaleValues.Length == proFlares.Length) {
+        if (originalFlareScaleValues != null && originalFlareScaleValues.Length == proFlares.Length) {
             for (int i = 0; i < proFlares.Length; ++i) {
                 if (proFlares[i] != null) {
-                    proFlares[i].GlobalScale = visibilityPercentage * originalFlareScaleValues[i];
+                    proFlares[i].GlobalScale = currentVisibilityPercentage * originalFlareScaleValues[i];
                 }
             }
         }
@@ -482,7 +491,19 @@
             }
         }
 
+        // Visibility may already have scaled flares of the previous array, so their original
+        // scales are carried over instead of being read back from the scaled flares.
+        if (originalFlareScaleValues != null && originalFlareScaleValues.Length == proFlares.Length) {
+            float[] gatheredScaleValues = new float[flares.Count];
+            for (int i = 0; i < flares.Count; ++i) {
+                int previousIndex = Array.IndexOf(proFlares, flares[i]);
+                gatheredScaleValues[i] = previousIndex >= 0 ? originalFlareScaleValues[previousIndex] : flares[i].GlobalScale;
+            }
+            originalFlareScaleValues = gatheredScaleValues;
+        }
+
         proFlares = flares.ToArray();
+        ApplyCurrentVisibility();
     }
 
     [ContextMenu ("Colorize Star Flares")]
@@ -499,4 +520,9 @@
     /// Original GlobalScale of each entry in proFlares, indexed the same way.
     /// </summary>
     private float[] originalFlareScaleValues;
+    /// <summary>
+    /// Visibility last set through SetBackgroundVisualsToVisibility, after its rescaling. Kept so
+    /// that materials and flares that turn up later can still be given it.
+    /// </summary>
+    private float currentVisibilityPercentage = 1.0f;
 }
